When the command thread gives up on queued commands, the callers that queued them are never told. If the scanner stops responding, every queued command is thrown away, but none of them gets its signal set, so whoever is waiting on one waits forever. The same happens on shutdown, or when the thread dies on an unexpected exception: commands still in the queue are just left there. Every queued command that will never run should be released to its caller with an error saying why, so callers can react instead of hanging.

The thread has one way to tell a caller that its queued CommandItem is finished. That is the item's Signal, with the CommandException property carrying any failure. ProcessCommand uses this properly. When ProcessCommandItem throws, it stores the exception on the item and sets the Signal, and the comment there says so the waiting caller wakes instead of waiting forever. Everywhere else the thread drops items, that care is missing.

The clearest case is the connection-lost branch. When _sciWorker.IsConnected is true and VerifyScannerActive returns false, the thread calls Disconnect and then runs _commandQueue.Clear() under the lock. Every item in the list is simply forgotten. Nothing sets its Signal and nothing sets its CommandException. A caller that queued a command and is probably blocked on that Signal stays blocked, and no later event will ever wake it. That item is no longer referenced by anything the thread touches.

The exit paths have the same gap. Setting the shutdown event makes WaitAny return 0 in either the suspended or the active branch, the loop breaks, and the code after the loop disconnects a live connection. Whatever is still in _commandQueue stays there. If the body throws, the catch logs an event-log error and the finally logs that the thread terminated. Again, nobody touches the queue. The Suspend setter and the restart logic in the owning manager suggest the service expects to recover from these states, so callers hanging on dead items is a real problem, not a theoretical one.

What I want is a single routine that releases everything currently queued, and that the thread calls wherever it gives up. It takes the whole list under the lock by copying it and clearing it. Then, outside the lock, it sets CommandException on each item and sets its Signal. Signalling outside the lock matters. A woken caller may immediately queue a retry, and ProcessCommand already takes the same lock to dequeue. Holding the lock while waking many callers would only add contention and gains nothing.

The caller needs to be able to tell "your command failed on the scanner" apart from "your command never ran". So the stored exception is a dedicated type carrying a reason: connection lost, shutdown, or thread failure. A command that was abandoned was never handed to SciWorker, so it is safe to queue again once the scanner is back. A command that failed inside ProcessCommandItem may have partly run. I considered leaving CommandException null and only setting the Signal. That would make an abandoned command look like a success to any caller that only checks for an exception, which is worse than the hang. A plain Exception with a message would work, but it forces callers to parse text to decide whether a retry is sensible. An enum-backed reason on a small internal exception type keeps that decision cheap. When there is an underlying exception, as on thread failure, it goes in as the inner exception, and its message is appended to the text.

I also considered having shutdown drain the queue by running the remaining commands first. That is wrong for two reasons. Shutdown should be prompt. And on the thread-failure path the scanner state is unknown, so running more commands against it is a gamble. Releasing them with a clear reason is the honest outcome.

For the exit paths, the cleanest place to release is the existing finally. That runs on every way out of ExecuteCommandsForever, and it already exists so that nothing waiting stays blocked after the thread ends. I track the exit reason in a local that starts as thread failure. It switches to shutdown right after the loop, before the disconnect. The catch records the exception as the cause. If Disconnect itself throws during shutdown, the reason stays shutdown and the Disconnect exception becomes the cause, which describes what happened. The call in finally is wrapped in its own try/catch, so an unexpected failure while releasing cannot stop _thisThreadInitializedSignal from being set or the termination message from being logged.

Inside the release routine, each item is handled in its own try/catch. A caller that already gave up may have closed its Signal, and one such item must not leave the rest of the queue hanging. Those failures go out as event-log warnings with the same 200 id that ProcessCommand uses. When at least one item is released, the routine logs one warning with the count and the reason, so the event log shows why commands failed.

Here is an example. Say the thread is connected, the queue holds items A and B, and VerifyScannerActive returns false. Today, Disconnect runs, Clear runs, and the queue is empty. A and B keep a null CommandException and an unset Signal, so their callers block indefinitely. With the change, Disconnect runs and then both items are taken out of the queue. Each gets a CommandAbandonedException whose Reason is ConnectionLost and whose message says the scanner stopped responding. Both Signals are set and one warning reports two abandoned commands. The next poll still goes to detection, as before.

A second example is shutdown with one item C queued. Today, WaitAny returns 0, the loop breaks, the connection is closed, and C stays in the list with its Signal unset. With the change, the same break and disconnect happen, and then the finally releases C with Reason Shutdown before the termination message is logged. When Join returns, C's caller has already been woken.

Some behaviour deliberately stays as it is. Commands queued while the thread is searching for the scanner or is suspended still wait. That state is expected to end with a connect, and failing those commands would change what callers get today for a merely slow start. Commands that ProcessCommand has already dequeued are still handled entirely by its own catch. The release routine only ever sees items still in the list. One gap remains: the manager puts items into the shared list directly, so an item added after the thread has ended is not in the list when the finally runs and is not released. I note that in the Join comment, which now promises only what holds: everything queued at thread exit has been released.

A few comments also need fixing. The class header says shutdown only disconnects and lets Join return, and it should now say queued commands are released. The connection-lost comment says the thread "drops" every queued command, which would become false. The field for the shared queue gets a short note on what happens to its items when the thread gives up. No public names change, and the constructor, Start, Join, IsAlive and Suspend keep their signatures, so the manager compiles as before.

A test should pin several things down. It should start the thread with a worker that reports connected, then make VerifyScannerActive fail. Every item queued at that moment must have its Signal set and a CommandAbandonedException with Reason ConnectionLost, and the queue must end up empty. A second case sets the shutdown event with items queued and checks that, after Join, each item carries Reason Shutdown. A third makes the worker throw in the loop and checks for Reason ThreadFailed with the thrown exception as the inner exception. A last case closes one item's Signal before the release and checks that the other items are still signalled.

@@ -5,6 +5,9 @@
  * backing-off retries, or it checks the scanner is still active and runs at most one queued
  * CommandItem through SciWorker. Start must be called before Join. Setting the shutdown event ends
  * the loop, disconnects the scanner and lets Join return.
+ * Commands the thread gives up on, because the scanner stopped responding, because of shutdown or
+ * because the thread failed, are released to their callers: each gets a CommandAbandonedException
+ * in CommandException and its Signal is set, so no caller waits forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     internal class CommandThread : IDisposable
     {
         private const string TRACENAME = "MANAGER - COMMAND_THREAD - ";
+        /// <summary>
+        /// Shared with the callers and locked on itself. Items still here when the thread gives
+        /// them up are released through AbandonPendingCommands, never silently dropped.
+        /// </summary>
         private readonly List<CommandItem> _commandQueue;
 
         private readonly LogWriter _loggerControl = null;
@@ -91,6 +98,8 @@
 
         /// <summary>
         /// Any exception, including one from calling this before Start, is swallowed.
+        /// When Join returns, every command that was still queued when the thread ended has been
+        /// released with a CommandAbandonedException. Items added to the queue after that are not.
         /// </summary>
         internal void Join()
         {
@@ -111,6 +120,11 @@
             var loopms = 2000;
             _loggerControl.Trace(TRACENAME + Thread.CurrentThread.Name + " ExecuteCommandsForever - poll every " + loopms + " ms");
             _thisThreadInitializedSignal.Set();
+
+            // Why the thread ended, used to release commands still queued on exit. Anything other
+            // than a shutdown break counts as a thread failure.
+            var exitreason = CommandAbandonReason.ThreadFailed;
+            Exception exitcause = null;
 
             try
             {
@@ -135,13 +149,15 @@
 
                     if (_sciWorker.IsConnected)
                     {
-                        // If the scanner has stopped responding, the thread disconnects and drops
-                        // every queued command, so the next rounds go back to detection.
+                        // If the scanner has stopped responding, the thread disconnects and
+                        // releases every queued command with a CommandAbandonedException, so no
+                        // caller waits on a connection that is gone. The next rounds go back to
+                        // detection.
                         if (_sciWorker.VerifyScannerActive()) ProcessCommand();
                         else
                         {
                             _sciWorker.Disconnect();
-                            lock (_commandQueue) { _commandQueue.Clear(); }
+                            AbandonPendingCommands(CommandAbandonReason.ConnectionLost, null);
                         }
                     }
                     else
@@ -171,15 +187,28 @@
                 }
 
                 // Reached only through a shutdown break; closes a live connection before the
-                // thread ends.
+                // thread ends. Commands still queued are released in the finally below.
+                exitreason = CommandAbandonReason.Shutdown;
                 if (_sciWorker.IsConnected) _sciWorker.Disconnect();
             }
             catch (Exception eX)
             {
+                exitcause = eX;
                 _loggerControl.EventLogError(TRACENAME + Thread.CurrentThread.Name + " EXCEPTION " + eX.Message);
             }
             finally
             {
+                // Release every command still queued, so no caller waits on a thread that has
+                // ended. Guarded so the event below is always set.
+                try
+                {
+                    AbandonPendingCommands(exitreason, exitcause);
+                }
+                catch (Exception eX)
+                {
+                    _loggerControl.EventLogError(TRACENAME + Thread.CurrentThread.Name + " EXCEPTION releasing queued commands " + eX.Message);
+                }
+
                 _loggerControl.EventLogInformation(TRACENAME + Thread.CurrentThread.Name + " terminated. Service MUST be restarted.");
                 // Set again on exit, so nothing waiting on this event stays blocked after the
                 // thread ends.
@@ -230,5 +259,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the queue and releases every item in it: each gets a CommandAbandonedException
+        /// with the given reason, and cause as inner exception, and its Signal is set. The items
+        /// are taken under the lock but signalled outside it, so woken callers can enqueue again
+        /// at once. One item that cannot be signalled does not stop the others.
+        /// </summary>
+        private void AbandonPendingCommands(CommandAbandonReason reason, Exception cause)
+        {
+            List<CommandItem> pending;
+            lock (_commandQueue)
+            {
+                pending = new List<CommandItem>(_commandQueue);
+                _commandQueue.Clear();
+            }
+
+            foreach (CommandItem item in pending)
+            {
+                if (item == null) continue;
+                try
+                {
+                    item.CommandException = new CommandAbandonedException(reason, cause);
+                    item.Signal.Set();
+                }
+                catch (Exception eX)
+                {
+                    // A caller that already gave up may have closed its Signal.
+                    _loggerControl.EventLogWarning(200, TRACENAME + Thread.CurrentThread.Name + " AbandonPendingCommands - " + eX.Message);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                _loggerControl.EventLogWarning(200, TRACENAME + Thread.CurrentThread.Name + " abandoned " + pending.Count + " queued command(s) - " + reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the command thread gave up on a queued command without running it.
+    /// </summary>
+    internal enum CommandAbandonReason
+    {
+        /// <summary>The scanner stopped responding and was disconnected.</summary>
+        ConnectionLost,
+        /// <summary>The shutdown event was set.</summary>
+        Shutdown,
+        /// <summary>The command thread ended on an unexpected exception.</summary>
+        ThreadFailed
+    }
+
+    /// <summary>
+    /// Stored in CommandItem.CommandException for a command that was still queued when the
+    /// command thread gave it up. The command was never handed to SciWorker, so a caller may
+    /// queue it again once the scanner is back.
+    /// </summary>
+    internal class CommandAbandonedException : Exception
+    {
+        internal CommandAbandonedException(CommandAbandonReason reason, Exception cause)
+            : base(cause == null ? DescribeReason(reason) : DescribeReason(reason) + Environment.NewLine + cause.Message, cause)
+        {
+            Reason = reason;
+        }
+
+        internal CommandAbandonReason Reason { get; private set; }
+
+        private static string DescribeReason(CommandAbandonReason reason)
+        {
+            switch (reason)
+            {
+                case CommandAbandonReason.ConnectionLost:
+                    return "MANAGER - COMMAND_THREAD - Command abandoned: the scanner stopped responding.";
+                case CommandAbandonReason.Shutdown:
+                    return "MANAGER - COMMAND_THREAD - Command abandoned: the command thread is shutting down.";
+                default:
+                    return "MANAGER - COMMAND_THREAD - Command abandoned: the command thread terminated.";
+            }
+        }
     }
 }
